Avatar bitmaps for a port can only go to the presence facade as one array in one message. A large set can therefore outgrow the message size the WCF binding accepts, and then none of it arrives. Senders should be able to cap how many bitmaps travel per message and still hand over the whole set at once. The service contract must stay as it is, so existing services and clients keep working.

ReceiveAvatarBitmapsMessage takes a port ID and a TAvatarBitmap array, and the whole array becomes the body of one WCF message. Bitmaps are probably the bulkiest thing this contract carries, and WCF bindings limit the size of a received message, by default to 65536 bytes. The contract gives no hint of this and offers no help with it, so a sender with many avatars either has to raise the quota on the receiving side or write its own slicing loop.

The obvious alternative is another operation on the interface, but every implementing class would then have to grow a member, and the service description would change for remote peers. Slicing needs nothing from the receiver, because the existing operation already accepts an array of any length. I therefore put it on the sending side as an extension method, SendAvatarBitmapsInBatches, in a static class in the same namespace. It carries no OperationContract attribute and only calls the operation that already exists. The caller passes the cap, since a sensible number depends on the avatar dimensions and the configured binding, neither of which I can settle here.

Take 25 bitmaps for port 3. Calling the operation directly produces one message with 25 entries. With a cap of 10 the new method makes three calls for port 3, carrying 10, 10 and 5 entries in their original order. With 20 bitmaps and the same cap it makes two calls of 10 and no empty third one, because the loop ends once the index reaches the array length.

A set that fits under the cap goes out as one call with the very same array. An empty array also takes that path, and so does null, so both reach the service just as they would through a direct call. A cap below 1 could never make progress, so it raises ArgumentOutOfRangeException before anything is sent. If a call fails halfway, the exception reaches the caller and the earlier batches have already been delivered. The comment says so, since a single message does not have that partial state. I assume the receiver treats each bitmap on its own and does not read an array as the complete set for the port; that still has to be checked in the implementing service before senders switch over. The cap counts bitmaps and not bytes, so one oversized avatar can still exceed the quota.

The remark on the existing operation matters as well, because that is where someone writing a sender looks first. Tests can use a recording fake of the facade and pin down the batch sizes and order for 25 and 20 entries with a cap of 10, the single call for empty and null input, and the exception with no call made for a cap of 0.

@@ -6,6 +6,44 @@
 
 namespace IpPbxCDSSharedServiceLib.CDS
 {
+    /// <summary>
+    /// Sender side helpers for IWCFPresenceManagerFacade. Nothing in here is part of the service contract.
+    /// </summary>
+    public static class WCFPresenceManagerFacadeExtensions
+    {
+        /// <summary>
+        /// Sends avatar bitmaps in as many messages as needed to keep each one at or below the given number of
+        /// bitmaps. If a message fails the exception is passed on, earlier messages have been delivered by then.
+        /// </summary>
+        /// <param name="facade">The facade to send the bitmaps to</param>
+        /// <param name="iPortID">Port ID to send the messages on</param>
+        /// <param name="bitmaps">Avatar bitmaps to send</param>
+        /// <param name="iMaxPerMessage">Maximum number of bitmaps per message, at least 1</param>
+        public static void SendAvatarBitmapsInBatches(
+            this IWCFPresenceManagerFacade facade,
+            int iPortID,
+            TAvatarBitmap[] bitmaps,
+            int iMaxPerMessage)
+        {
+            if (iMaxPerMessage < 1)
+                throw new ArgumentOutOfRangeException("iMaxPerMessage");
+
+            if (bitmaps == null || bitmaps.Length <= iMaxPerMessage)
+            {
+                facade.ReceiveAvatarBitmapsMessage(iPortID, bitmaps);
+                return;
+            }
+
+            for (int i = 0; i < bitmaps.Length; i += iMaxPerMessage)
+            {
+                TAvatarBitmap[] batch = new TAvatarBitmap[Math.Min(iMaxPerMessage, bitmaps.Length - i)];
+                Array.Copy(bitmaps, i, batch, 0, batch.Length);
+                facade.ReceiveAvatarBitmapsMessage(iPortID, batch);
+            }
+        }
+    }
+
+
     /// <summary>
     /// This interface is the callback interface defining the methods that are supplied to the service by the
     /// management instance in order to be able to call back and supply data to the management instance.
@@ -164,6 +202,9 @@
         /// </summary>
         /// <param name="iPortID">Port ID to send the message on</param>
         /// <param name="bitmaps">Avatar bitmaps to send</param>
+        /// <remarks>
+        /// All bitmaps travel in a single message. Use SendAvatarBitmapsInBatches to spread a large set over several.
+        /// </remarks>
         [OperationContract]
         void ReceiveAvatarBitmapsMessage(int iPortID, TAvatarBitmap[] bitmaps);
     }
